The launch splash always shows the logo for a fixed gardemexWaitTime, whichever clip it picked at random. If the chosen clip runs longer than that, the next scene loads or the benchmark starts while the logo is still moving, so the animation is cut off. The static Splash.isAnimFinished flag is cleared when the splash wakes but is never set, so anything that checks it never learns that the logo sequence has ended. The splash should stay up until the chosen clip has played through, never shorter than gardemexWaitTime, and should report when it has finished.

Matinee plays a short background fade and turns the splash object on. It then picks a random index below gardemexAnim.GetClipCount() and walks the AnimationState entries until it reaches that index, which it plays by name. After that it yields WaitForSeconds(gardemexWaitTime) and either activates the benchmark or loads eScene.Garage. The wait never looks at which clip was picked, and once the AnimationState has been played the loop drops it. Nothing in the coroutine ever assigns isAnimFinished. Awake resets it to false, and that is the only write.

This causes two problems. First, the clips probably differ in length. Any clip longer than gardemexWaitTime is cut off when LoadLevel tears the scene down, or when the benchmark object appears over it. Second, isAnimFinished is public and static, which suggests something outside this class is meant to poll it, probably the benchmark or the scene that follows. As written, that reader only ever sees false. The Scenes setup adds Splash with AddComponent and sets no wait time, so the field default of 2.0 seconds is what runs in practice.

My fix keeps a reference to the AnimationState the loop chose and turns it into a wait length. The logo stays up for whichever is longer: gardemexWaitTime, or the clip's length divided by the absolute value of its speed. gardemexWaitTime stays as a minimum rather than being replaced, so a designer can still hold a short clip on screen. Once the wait ends, and before the branch that starts the benchmark or loads the garage, the coroutine sets isAnimFinished to true. Anything reading the flag then sees it flip exactly when the splash hands over.

I considered another approach, which is to poll gardemexAnim.IsPlaying(clip.name) after the fixed wait. A clip whose wrap mode loops reports playing forever, and that would freeze the launch on the logo. Working from the clip's own length can't hang, so I prefer it. I also prefer to compute the length in a small helper rather than inline. The coroutine stays readable, and the edge cases sit in one place.

The helper has to handle these edge cases. If the Animation has no clips, GetClipCount() returns 0, Random.Range(0, 0) returns 0, the foreach never runs, and the chosen state is null. In that case the wait is just gardemexWaitTime, the same as today. A clip with speed 0 would make the division meaningless, so that case also falls back to gardemexWaitTime. A negative speed plays the clip backwards over the same duration, which is why the helper uses the absolute value. A looping clip waits one pass of its length. That is a sensible amount of logo time and never endless.

Two examples show the difference. Take a chosen clip 3.0 seconds long at speed 1 with gardemexWaitTime at 2.0. Today the splash waits 2.0 seconds, cuts the clip a second early, and leaves isAnimFinished false. With the change it waits max(2.0, 3.0 / 1) = 3.0 seconds and then sets the flag. Take a 1.2 second clip instead. Both versions wait 2.0 seconds, and only the new one sets the flag. The material pick in Start, the camera sizing, the ad caching, the fade and the benchmark decision all keep their current behaviour. The only differences a caller can notice are the longer hold for long clips and the flag becoming true.

A test should add a Splash with an Animation that holds one clip longer than gardemexWaitTime. It should check that the level load or benchmark activation does not happen before the clip's length has passed, and that isAnimFinished is false right after Awake and true at hand-over. It should also cover an Animation with no clips, where the hold must be exactly gardemexWaitTime with no exception thrown. Finally, a clip with speed 0 should still finish after gardemexWaitTime.

I also want a comment on the static field saying when it becomes true and that Awake clears it. Its meaning is currently implicit, and other code probably relies on it.

@@ -25,6 +25,8 @@
 
 	public Benchmark benchmark;
 
+	// Becomes true once the chosen logo clip has had its time on screen, just before the splash
+	// hands over to the benchmark or the garage scene. Awake clears it for every new splash.
 	public static bool isAnimFinished = false;
 	
 	void Awake()
@@ -68,14 +70,18 @@
 		gardemexSplashAnim.gameObject.SetActive(true);
 		int index = UnityEngine.Random.Range(0, gardemexAnim.GetClipCount());
 		int i = 0;
+		AnimationState chosen = null;
 		foreach (AnimationState clip in gardemexAnim) {
 			if (i == index) {
+				chosen = clip;
 				gardemexAnim.Play(clip.name);
 				break;
 			}
 			++i;
 		}
-		yield return new WaitForSeconds(gardemexWaitTime);
+		yield return new WaitForSeconds(SplashWaitTime(chosen));
+
+		isAnimFinished = true;
 		
 		// The benchmark runs only when neither the saved BenchmarkScore nor benchmark.HasScore
 		// reports a result.
@@ -88,4 +94,18 @@
 		else
 			Application.LoadLevel((int)eScene.Garage);
 	}
+
+	// The logo stays up for gardemexWaitTime, or longer if the chosen clip needs more time to play
+	// through once. Without a clip, or with a clip that does not advance, the fixed wait is used.
+	float SplashWaitTime(AnimationState clip)
+	{
+		if (clip == null)
+			return gardemexWaitTime;
+
+		float speed = Mathf.Abs(clip.speed);
+		if (speed <= 0.0f)
+			return gardemexWaitTime;
+
+		return Mathf.Max(gardemexWaitTime, clip.length / speed);
+	}
 }
